The stroke font treats text as one line only. A label containing a line break, such as a designator above a value, comes out as a single row with an empty gap where the break stood, and its reported width counts the break as a character. Text should be laid out as a left-aligned block of lines, for both LF and CRLF breaks, anchored at the bottom-left corner of the whole block. The reported width should be that of the widest line, and callers should also be able to get the line spacing and the block's overall height for placement. Text without line breaks must keep its present geometry.

The layout walks the whole string with a single pen that starts at x and moves right by one advance per character. Vertical position comes only from y, which is fixed for the entire call. Nothing in that scheme can bring the pen back to the left or move it down, so a line feed falls under the general rule for characters the font does not cover: it draws nothing and still takes up width.

The width calculation shares that view. It takes the length of the string, multiplies all but the last character by the advance and adds half the height for the last glyph. Every character counts, including a line feed, so the measurement agrees with the drawing, and both are wrong for text meant to stand on two rows. Both have to change together, because an anchor computed from one rule and strokes drawn by another would put the label off its intended place.

Take "R1", a line feed and "C2" at height 4. Today that is five characters, so the width is four advances of 3 plus 2, which is 14. The R starts at x, the 1 at x + 3, the line feed uses up the slot at x + 6, and the C lands at x + 9 on the same baseline. With a carriage return before the line feed there are six characters, the width becomes 17 and the C moves to x + 12. The same label therefore changes shape with the line ending it happens to carry.

With the new behaviour the same text splits into two lines of two characters. The width is one advance plus 2, which is 5. The line spacing is one and a half cap heights, so 6 here, and the block height is 6 plus 4, which is 10. R1 is drawn with its baseline at y + 6 and C2 with its baseline at y, both starting at x. The CRLF form gives exactly the same numbers, because the carriage return belongs to the break and never reaches the pen.

The anchor needs a decision. The documentation says the text is anchored at its bottom-left corner, and I keep that meaning for the whole block: the last line sits on y and earlier lines stack upwards. The alternative is to keep the first line on y and let later lines run downwards, which is simpler to code but quietly turns y into something other than the bottom. The Gerber exporter clamps y to at least 0.4 before it calls the layout, and that kind of lower limit only works if nothing is drawn below y.

For the mechanics, I could reset the pen and lower the baseline inside the character loop when a line feed turns up. That needs the number of lines in advance to find the top baseline, plus a special case for a carriage return that depends on the next character. Splitting first is cleaner. The public method works out a baseline for each line and hands that line to a private method, which keeps the existing pen loop as it is. Width, height and layout all use the same splitting helper, so they cannot disagree about what a line is.

Single-line text must not move at all. One line means zero line steps above y, so the baseline is y itself, and the width keeps the same expression with the longest line's length in place of the string's length. The exporter passes a component id to both the width and the layout with their present signatures, so those calls compile unchanged and an id without a break gets the same values. The public layout stays a lazy iterator as well.

Some inputs at the edges deserve a fixed meaning. Empty text keeps width 0, and its height is 0 too. A blank line in the middle, or one left by a trailing break, still counts as a line, so "U1" followed by a line feed has width 5 and height 10 at height 4, with U1 raised to y + 6. That respects what the author typed. A carriage return with no line feed after it is not a break and goes on behaving as an uncovered character.

The line spacing is public, next to the advance, because anyone stacking labels separately needs the same figure. The gap of half a cap height is my choice; it keeps neighbouring rows apart while the block stays compact. I leave out centred or right-aligned lines, since nothing here calls for them.

Tests should pin the two-line example with its width, height and both baselines, and check that LF and CRLF produce identical segments. They should also compare a plain label such as "R1" with its current segments and width of 5, measure a block whose longest line is not the first, and cover empty text and a trailing break.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A simple stroke font: every glyph is straight segments on a 2-wide, 4-tall grid
 /// (x grows right, y grows up). Points are "x,y" pairs separated by spaces, and ';'
-/// starts a new stroke.
+/// starts a new stroke. Text may hold several lines, separated by "\n" or "\r\n"; they are
+/// stacked top to bottom and aligned on the left.
 /// </summary>
 public static class StrokeFont
 {
@@ -61,24 +62,63 @@
     /// points (height is the cap height the text is drawn at).</summary>
     public static double Advance(double height) => height * 0.75;
 
-    /// <summary>Bounding width used by schematic and board anchoring.</summary>
-    public static double TextWidth(string text, double height) =>
-        text.Length == 0 ? 0 : (text.Length - 1) * Advance(height) + height * 0.5;
+    /// <summary>Distance between the baselines of two neighbouring lines: the cap height
+    /// plus a gap of half the cap height.</summary>
+    public static double LineAdvance(double height) => height * 1.5;
+
+    /// <summary>Bounding width used by schematic and board anchoring. For text of several
+    /// lines this is the width of the widest line.</summary>
+    public static double TextWidth(string text, double height)
+    {
+        var longest = 0;
+        foreach (var line in SplitLines(text))
+        {
+            longest = Math.Max(longest, line.Length);
+        }
+        return longest == 0 ? 0 : (longest - 1) * Advance(height) + height * 0.5;
+    }
+
+    /// <summary>Bounding height of the whole block, from the baseline of the last line to
+    /// the cap line of the first. Blank lines count; empty text has no height.</summary>
+    public static double TextHeight(string text, double height) =>
+        text.Length == 0 ? 0 : (SplitLines(text).Length - 1) * LineAdvance(height) + height;
+
+    // A carriage return right before a line feed is part of the break, so both line endings
+    // measure and draw the same. A carriage return on its own is not a break.
+    private static string[] SplitLines(string text) =>
+        text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
 
     /// <summary>
     /// Segment endpoints for <paramref name="text"/> anchored at its bottom-left corner,
-    /// in text space. Characters fold to upper case; those the font does not cover draw
-    /// nothing but still advance the pen.
+    /// in text space. With several lines that is the corner of the whole block, so the last
+    /// line sits on <paramref name="y"/>. Characters fold to upper case; those the font does
+    /// not cover draw nothing but still advance the pen.
     /// </summary>
     public static IEnumerable<(double X1, double Y1, double X2, double Y2)> Layout(
         string text, double x, double y, double height)
+    {
+        var lines = SplitLines(text);
+        for (var i = 0; i < lines.Length; i++)
+        {
+            // y grows up, so earlier lines get the higher baselines.
+            var baseline = y + (lines.Length - 1 - i) * LineAdvance(height);
+            foreach (var segment in LayoutLine(lines[i], x, baseline, height))
+            {
+                yield return segment;
+            }
+        }
+    }
+
+    // Lays out one line, without any line break in it, with its baseline on y.
+    private static IEnumerable<(double X1, double Y1, double X2, double Y2)> LayoutLine(
+        string line, double x, double y, double height)
     {
         // Grid units map to height/4 on both axes, so a 2-unit-wide glyph is height/2 wide. That
         // is the height * 0.5 term in TextWidth.
         var sx = height * 0.25; // glyph grid is 2 units wide on a 4-unit cap height
         var sy = height / 4.0;
         var pen = x;
-        foreach (var raw in text)
+        foreach (var raw in line)
         {
             // Lower-case letters fold to upper case, since only upper-case glyphs exist.
             var c = char.ToUpperInvariant(raw);
@@ -107,6 +147,7 @@
             }
             // The pen advances even when a character has no glyph, so spaces and unknown
             // characters still take up width. With height 4, each character moves the pen 3.
+            // Line breaks never get here: they are split off before a line is laid out.
             pen += Advance(height);
         }
     }
